The static late fee and interest calculation takes an as-of date and counts every payment after it, with no way to stop at a later date. A figure for one month or quarter of an older period therefore also picks up everything paid since. Let callers optionally give an inclusive last payment date. Calls that give only the as-of date must return what they return today.

The static `GetLoanLateFeeCurrentAmount` has one date to work with. `PaymentsMade` keeps each payment whose `PaymentDate` is strictly later than `AsOfDate`, and the interest loop near the end repeats that same filter over `LoanBal.Payments`. Nothing bounds the range from above, so the further back the as-of date lies, the more payments flow into the figure. That suits a question like "what has come in since this date", but not "what came in during July".

A caller could try calling twice with different as-of dates and subtracting. That is not reliable: the fee-account transactions are also cut off at `AsOfDate`, so the two calls replay different sets of charges, and each result goes through the portfolio's `RoundingModel` before the subtraction. The upper limit has to be applied where the payments are selected. I prefer a three-argument overload holding the calculation, with the existing two-argument signature kept and passing `DateTime.MaxValue`. An optional parameter on the existing method would also work for ordinary calls, but it would alter a public signature that other code may already be compiled against or use as a delegate. The instance method's call with two arguments keeps resolving as it does now.

Take an as-of date of 30 June, a payment on 10 July with interest of 40, one on 10 August with interest of 35, and no late fees paid. The present lines sum both and hand 75 to the rounding model. With the new overload and a through date of 31 July, only the July payment passes, so 40 is rounded instead. The two-argument call still arrives at 75, because no date lies beyond `DateTime.MaxValue`.

The lower bound stays exclusive and the upper one is inclusive, so adjoining periods can share a boundary date without counting a payment twice or losing it. In the example, a through date of 10 July still includes the July payment. A through date on or before the as-of date selects nothing, and the existing `Any()` check returns 0, so I see no need for a separate exception. The comparison uses the `DateTime` values as they are, just as the lower bound does; if payments carry a time of day, a midnight through date would leave out later ones that day. Payment dates are probably plain dates, but that still has to be checked.

The interest loop has to respect the same limit, otherwise late fees and interest would cover different periods. I make it walk `PaymentsMade` directly, so the range is written once. The fee-account cutoff remains `AsOfDate`, since the new date only limits which payments count. The header comment also needs to say which static overload does the arithmetic. Tests should pin down a payment exactly on each boundary, one past the through date, an empty range giving 0, and equality between the two-argument call and one with `DateTime.MaxValue`.

@@ -3,7 +3,8 @@
  * also supplies date predicates for filtering a loan's settings, transactions, payments, borrowers
  * and escrow disbursements. The instance overload reads the loan through DGLFLZVQRKXXBNWJXJTV,
  * builds a LoanBalanceSheet, and passes it with NGQDSCWDSFZCXTSGDQVC as the as-of date to the
- * static overload, which does the arithmetic. The predicates read MFRXMBDNSRCVBLXTBBNW.Loan,
+ * static overload without an end date. That one calls the static overload with an end date, which
+ * does the arithmetic. The predicates read MFRXMBDNSRCVBLXTBBNW.Loan,
  * RNWGHQDDKLQVGVMHSMMM or NGQDSCWDSFZCXTSGDQVC each time they are called.
  */
 using MoneylenderEntities3;
@@ -32,9 +33,21 @@
     }
     public static double GetLoanLateFeeCurrentAmount(LoanBalanceSheet LoanBal, DateTime AsOfDate)
     {
-        // Only payments dated strictly after AsOfDate count toward the result, so with none of
-        // them nothing was paid.
-        IEnumerable<Payment> PaymentsMade = LoanBal.Payments.Where(payment => payment.PaymentDate > AsOfDate);
+        // Without an end date, every payment after AsOfDate counts.
+        return GetLoanLateFeeCurrentAmount(LoanBal, AsOfDate, DateTime.MaxValue);
+    }
+    /// <summary>
+    /// Late fees and interest paid by the payments made after one date and up to another.
+    /// </summary>
+    /// <param name="AsOfDate">payments on or before this date are not counted</param>
+    /// <param name="ThroughDate">last payment date to count, inclusive</param>
+    public static double GetLoanLateFeeCurrentAmount(LoanBalanceSheet LoanBal, DateTime AsOfDate, DateTime ThroughDate)
+    {
+        // Only payments dated strictly after AsOfDate and no later than ThroughDate count toward
+        // the result, so with none of them nothing was paid. Adjoining periods can share a
+        // boundary date without counting a payment twice.
+        IEnumerable<Payment> PaymentsMade = LoanBal.Payments.Where(payment => payment.PaymentDate > AsOfDate
+            && payment.PaymentDate <= ThroughDate);
         if (!PaymentsMade.Any()) return 0;
 
         // Fee-account transactions up to AsOfDate are replayed in sortable-number order, so each
@@ -151,8 +164,9 @@
         }
 
         double InterestPaid = 0;
-        // Interest is summed over the same post-AsOfDate payments used for matching above.
-        foreach (Payment payment in LoanBal.Payments.Where(payment => payment.PaymentDate > AsOfDate))
+        // Interest is summed over the same payments used for matching above, so that it covers
+        // the same period as the late fees.
+        foreach (Payment payment in PaymentsMade)
             InterestPaid += payment.Interest;
 
         // The reported figure is interest plus late fees paid, rounded by the portfolio's rounding
